The PowerServo tests check preview and abort only for one request in the RunPATestSequence mode. Nothing shows that previewing any other mode is also free of side effects: no result information, no tone on the input, and the simulated source and noise source left as they were. Nothing shows that aborting several requests reports each one, in the order it was aborted. Preview and abort are meant to be safe whatever mode is asked for. The tests should cover every mode, and several aborts in a row, so that a mode-specific regression shows up.

The suite has two tests. The first loops over every value of OperationMode and serves a full set of parameters without option PS1. It checks that exactly one error comes back and that the simulated source, the catalog, the noise source and the input tone are untouched. The second test previews and aborts, but only with Parameters(OperationMode.RunPATestSequence). It checks that the preview's ResultInformation is empty and that its AcprValue and SpectrumData arrays have their default sizes. It checks that SimulatedInstrument.InputTonePower is still null. It then aborts that one request and checks that RequestAborted saw the same parameters object once.

So the refusal path is covered mode by mode, but the preview path is not. The parameters built by Parameters(mode) ask for a lot: loading an ARB, tuning to 2 GHz, turning the output on, setting a value, powering the noise source and connecting a USB device. If preview for one of the other modes started to act on any of that, no test would notice. The one preview test also does not check the source itself. It only looks at the returned object and at the input tone.

I want the same safety that the first test gives for serving, applied to preview. A loop inside one Fact, like the first test uses, would work. But a failure there names no mode, and the loop stops at the first bad one. A Theory fed by MemberData reports each mode as its own case. Xunit is already imported, so I add a public static Modes() that turns Enum.GetValues(typeof(OperationMode)) into object[] rows with Cast and Select, since System.Linq is already in use. A new abort test can use the same member data to build one request per mode.

For each mode, the preview theory takes a fresh simulated instrument and reads the PimVirtualSource's Frequency, Level and GetCatalogContents(), plus SimulatedNoiseSource.PowerOn. It then previews Parameters(mode). It checks that ResultInformation is empty, that InputTonePower is null, and that the frequency, level, catalog and noise source state match the values read before. It also checks that GetValue("key") is still an empty string, as the first test already expects after a refused serve. I do not assert the sizes of AcprValue or SpectrumData, or ServoPass, for every mode. Those sizes are only pinned for RunPATestSequence, and other modes may well shape their preview differently. Asserting them everywhere would claim more than I know.

The existing preview test gets a smaller extension. Before previewing, it reads the source's Frequency and Level. After the current assertions on the preview, it checks that both are unchanged. Its own parameters ask for VsgCenterFreq = 2e9 and OutputPower = 0.0, so a preview that tuned the source would show up right there. After the abort, I also check that InputTonePower is still null, so the abort does not start a measurement either. The Assert.Same on the single aborted entry stays as it is, so no check becomes weaker.

For abort, the present test shows that one request is passed through by reference. It says nothing about several requests in a row: whether each is reported, whether one event stands in for all of them, or whether the order holds. The new Fact builds one PowerServoParameters per mode from Modes(). It subscribes to RequestAborted exactly as the existing test does, aborts each request in turn, and then checks that the counts match and that entry i is the same object as request i. It ends by checking that InputTonePower is still null.

Take the enum's values in ascending order of value, RunPATestSequence among them. Today the only abort assertion is that a single-element list holds the one parameters object. With the new test, aborting N requests has to produce exactly N entries. If the server merged repeated aborts, the count check would fail, and if it reported a copy of the parameters instead of the object, the Assert.Same at that index would fail. For preview, take Parameters(OperationMode.RunPATestSequence) on a fresh instrument. Frequency and Level must now read the same after the preview as before. Today only the returned object and the input tone are examined.

The state that matters is shared. SimulatedInstrument.InputTonePower and SimulatedNoiseSource.PowerOn are static. The first test already relies on InputTonePower being null inside a fresh instrument, and the new tests make the same assumption within their own using blocks. They read PowerOn before acting and compare afterwards instead of assuming a fixed value, which keeps them safe if another test leaves it set. Parameters(mode) calls the USB device manager, as the existing tests already do, so nothing new is touched.

No production code changes. The helpers I rely on, namely Preview, Abort, RequestAborted and the source accessors, are already called in this file in the same way. Only the test class changes: it gains the member data source, the preview theory, the abort-order test and two extra sets of assertions in the existing preview test.

@@ -26,6 +26,12 @@
                 UsbAction = UsbActionStatus.Connect, UsbConnecttDevs = HADS.UsbDeviceManager.Instance.GetUsbDeviceNames().FirstOrDefault(),
                 SetGetValueKey = "SOURCE key", SetValue = "set"
             };
+        }
+
+        /// <summary>Every operation mode, one per row, for theories that must hold whatever mode is requested.</summary>
+        public static IEnumerable<object[]> Modes()
+        {
+            return Enum.GetValues(typeof(OperationMode)).Cast<OperationMode>().Select(mode => new object[] { mode });
         }
 
         [Fact]
@@ -69,6 +75,9 @@
             using (Instrument instrument = Instrument.Simulated())
             {
                 PowerServoParameters parameters = Parameters(OperationMode.RunPATestSequence);
+                PimVirtualSource source = (PimVirtualSource)instrument.Hardware.GetSource();
+                double frequency = source.Frequency;
+                double level = source.Level;
 
                 CompleteEventArgs preview = (CompleteEventArgs)instrument.Server.Preview("PowerServo", parameters);
 
@@ -77,11 +86,61 @@
                 Assert.Equal(new double[6], preview.AcprValue);
                 Assert.Equal(new double[5], preview.SpectrumData);
                 Assert.Null(SimulatedInstrument.InputTonePower);
+                Assert.Equal(frequency, source.Frequency);
+                Assert.Equal(level, source.Level);
 
                 List<IPhysicsParameters> aborted = new List<IPhysicsParameters>();
                 instrument.Server.RequestAborted += (sender, args) => aborted.Add(args.Parameters);
                 instrument.Server.Abort("PowerServo", parameters);
                 Assert.Same(parameters, Assert.Single(aborted));
+                Assert.Null(SimulatedInstrument.InputTonePower);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void PreviewOfEveryModeReportsNothingAndLeavesHardwareAlone(OperationMode mode)
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                PimVirtualSource source = (PimVirtualSource)instrument.Hardware.GetSource();
+                double frequency = source.Frequency;
+                double level = source.Level;
+                string[] catalog = source.GetCatalogContents();
+                bool noiseSourceOn = SimulatedNoiseSource.PowerOn;
+
+                CompleteEventArgs preview = (CompleteEventArgs)instrument.Server.Preview("PowerServo", Parameters(mode));
+
+                Assert.Empty(preview.ResultInformation);
+                Assert.Null(SimulatedInstrument.InputTonePower);
+                Assert.Equal(frequency, source.Frequency);
+                Assert.Equal(level, source.Level);
+                Assert.Equal(catalog, source.GetCatalogContents());
+                Assert.Equal("", source.GetValue("key"));
+                Assert.Equal(noiseSourceOn, SimulatedNoiseSource.PowerOn);
+            }
+        }
+
+        [Fact]
+        public void AbortReportsEveryRequestOnceInOrder()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                List<PowerServoParameters> requests = Modes().Select(row => Parameters((OperationMode)row[0])).ToList();
+                List<IPhysicsParameters> aborted = new List<IPhysicsParameters>();
+                instrument.Server.RequestAborted += (sender, args) => aborted.Add(args.Parameters);
+
+                foreach (PowerServoParameters request in requests)
+                {
+                    instrument.Server.Abort("PowerServo", request);
+                }
+
+                Assert.Equal(requests.Count, aborted.Count);
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    Assert.Same(requests[i], aborted[i]);
+                }
+                Assert.Null(SimulatedInstrument.InputTonePower);
             }
         }
     }
